When a count record comes in through XML, the key derived from its document number can come out wrong without any sign of it. If the third character of a 9-character number is not a known letter, the key becomes a negative number. Digit parts that carry a sign or spaces are still accepted, so they give negative keys or keys that collide with other numbers. A number of any other length keeps whatever key the object already had. Any number that cannot be turned into a proper key should give 0.

Today the `xml_docnum` setter stores the incoming text in `docnum` and then tries to work out `id` inline. A 15-character number keys on `Substring(10)`, which is its last five characters. A 9-character number keys on the index of its third character in `wfPDA.ttn_letters`, written as text and followed by `Substring(3)`, then parsed with `Int32.Parse`. Anything that throws lands in a bare catch that sets `id` to 0. A number of any other length skips both branches, and `id` keeps its old value.

The catch is the only guard, and it only covers inputs that throw. Several bad inputs parse without error. `IndexOf` returns -1 when the character is not in `ttn_letters`. Take a 9-character number like "AB?000456" whose third character is unknown. The code builds "-1" + "000456" = "-1000456", and `Int32.Parse` turns that into -1000456 without complaint. The record is then stored under a negative key that means nothing.

The 15-character branch has a similar gap. `Int32.Parse` with default styles accepts a leading sign and surrounding whitespace. A number ending in "-0001" yields -1, and one ending in " 0012" yields 12. The second is exactly the key a well-formed number ending in "00012" gets. Because `id` is the primary key, such a record can quietly overwrite or collide with another document's count.

The third weakness is the "other lengths leave id unchanged" rule. For a freshly built object that leaves 0, but on an object that already carries a key, a new number of an unexpected length ends up paired with the old key. The number and the key then no longer agree, which is worse than a clear 0.

My goal is one rule: the key comes from the number only when the number has one of the two known layouts. That means the digit parts are plain ASCII digits and the letter is found in `ttn_letters`. In every other case the key is 0. This matches what the catch already does for many bad inputs, and it stops each of the cases above from slipping through.

I am moving the derivation into a private static method, `KeyFromDocnum`, that takes the number and returns the key. The setter becomes two statements. The method can return early for each rejected case instead of nesting conditions inside a try. A small helper, `IsPlainDigits`, checks that every character lies between '0' and '9'. I deliberately avoid `Char.IsDigit`, because it accepts other Unicode decimal digits that `Int32.Parse` would then reject. The explicit range also keeps the rule obvious. For the 9-character case the method rejects a negative letter index before building the string, so a "-1" prefix can no longer appear.

I keep the parse itself the same, the letter index as text followed by the six digits, so every number that gives a valid key today gives the same key afterwards. Stored records keep their ids, and the mapping described in the comment with its examples still holds. I move that comment onto the new method and extend it to say what is rejected. I considered working out the 9-character key arithmetically as index times a million plus the digits. For indexes below the overflow point that is numerically the same, but keeping `Int32.Parse` on the concatenated text keeps the code recognisably the same rule. I still keep a catch around it. A very large letter index could overflow `Int32`, and a null `ttn_letters` would throw, and both should still yield 0 as they do now.

For edge cases, a null number used to throw a `NullReferenceException` on `.Length` and reach the catch. Now it is checked first and returns 0, the same result without relying on an exception. A 15-character number with five plain digits, such as one ending in "00123", still gives 123. A 9-character number whose third character has index 2 and whose tail is "000456" still gives 2000456. An empty digit part cannot occur at these lengths, but `IsPlainDigits` rejects an empty string anyway so the helper does not report success on nothing. The file header comment mentions that import computes `id`, so I add that a number outside both layouts gives 0.

The one change a caller can notice is the behaviour for other lengths. Setting `xml_docnum` to, say, a 12-character number on an object whose `id` is 123 used to leave 123 and now gives 0. Objects created fresh for import start at 0 anyway, so import of such records behaves as before. Only objects that are reused or set twice see the difference, and for them 0 is the honest answer. Elsewhere in the program the print count is created by setting `docnum` and `id` directly and then calling `Save(true)`. That path never goes through `xml_docnum`, so it is untouched. The exchange code probably fills these objects through the XML property, and it will now get 0 where it used to get negative or stale keys.

`docnum` itself is not touched. Whatever text arrives is still stored as given, so the soft key and the encrypted option written in `Save` see the same number as before. `Save` and `countt` need no change. The serialized shape stays the same: the element name "docnum" and the ignored `id` are as they were.

A test should cover both layouts. For 15 characters, plain digits give the parsed value, while a trailing "-0001" and a trailing " 0012" both give 0. For 9 characters, a known letter with plain digits gives the index-prefixed value, and a character absent from `ttn_letters` gives 0 rather than a negative key. It should also check that null gives 0. Finally, it should set a valid 15-character number and then a number of another length on the same object, and expect the key to drop to 0 rather than keep the first value.

@@ -1,8 +1,8 @@
 /*
  * Keeps a print count per document number and derives the integer key from that number when a
- * record arrives through XML. Import sets xml_docnum, which fills docnum and computes id; Save
- * stores the record through the base class, then writes the encrypted number and count as an
- * option entry.
+ * record arrives through XML. Import sets xml_docnum, which fills docnum and computes id; a number
+ * that does not match either known layout gives id 0. Save stores the record through the base
+ * class, then writes the encrypted number and count as an option entry.
  */
 using System;
 using OpenNETCF.ORM;
@@ -40,22 +40,7 @@
             set
             {
                 this.docnum = value;
-                try
-                {
-                    // A 15-character number keys on its last five characters, so "...00123" gives
-                    // id 123; a 9-character number prefixes the index of its third character in
-                    // wfPDA.ttn_letters, so index 2 with "000456" gives 2000456.
-                    if (this.docnum.Length == 15)
-                        this.id = Int32.Parse(this.docnum.Substring(10));
-                    else if (this.docnum.Length == 9)
-                        this.id = Int32.Parse(wfPDA.ttn_letters.IndexOf(this.docnum[2]).ToString() + this.docnum.Substring(3));
-                }
-                catch
-                {
-                    // Non-digit text, overflow or a null docnum yields 0; other lengths leave id
-                    // unchanged.
-                    this.id=0;
-                }
+                this.id = KeyFromDocnum(value);
             }
         }
 
@@ -73,6 +58,41 @@
             }
         }
 
+        // Derives the key from a document number. A 15-character number keys on its last five
+        // characters, so "...00123" gives 123; a 9-character number prefixes the index of its
+        // third character in wfPDA.ttn_letters, so index 2 with "000456" gives 2000456. The
+        // digit parts must be plain 0-9 and the letter must be known; anything else, including
+        // null or another length, gives 0 instead of a signed, shifted or stale key.
+        private static int KeyFromDocnum(string number)
+        {
+            if (number == null)
+                return 0;
+            try
+            {
+                if (number.Length == 15)
+                {
+                    string digits = number.Substring(10);
+                    if (!IsPlainDigits(digits))
+                        return 0;
+                    return Int32.Parse(digits);
+                }
+                if (number.Length == 9)
+                {
+                    int letter = wfPDA.ttn_letters.IndexOf(number[2]);
+                    string digits = number.Substring(3);
+                    if (letter < 0 || !IsPlainDigits(digits))
+                        return 0;
+                    return Int32.Parse(letter.ToString() + digits);
+                }
+            }
+            catch
+            {
+                // A letter index too large for the key overflows and yields 0.
+                return 0;
+            }
+            return 0;
+        }
+
         private int _countt;
         [FieldAttribute]
         public int countt
@@ -87,6 +107,18 @@
             }
         }
 
+        private static bool IsPlainDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override void Save()
         {
             base.Save();
